Callers describe how a page is shown through a row of positional booleans, and the order differs per kind of page: the second argument means a new navigation page for a modal, but no history for a content page. A swapped argument compiles and quietly shows the page wrongly.

Callers should be able to state the presentation options by name as one value for modal, content and in-tab pages, and get exactly the options they named. Asking a non-modal page for an option that only modals have should fail with an argument error. Existing calls must keep compiling and producing the same bundles.

The builders here all produce the same kind of thing: a bundle with a navigation mode and a handful of keys whose presence switches something on. The way a caller chooses those keys is by position in a list of booleans, and the lists do not agree. ModalPageBundle takes wrapInNavigationPage, wrapInNewNavigationPage, noHistory and swipeToDismiss, while ContentPageBundle takes wrapInNavigationPage and noHistory.

That disagreement is the real problem. ModalPageBundle(true, true) gives NavigationMode "Modal" with WrapInNavigationPage and WrapInNewNavigationPage, and no NoHistory. ContentPageBundle(true, true) gives NavigationMode "ContentPage" with WrapInNavigationPage and NoHistory. The same two arguments mean different things, and since every one of them is a bool, the compiler has nothing to say when somebody turns a content page into a modal and leaves the arguments alone.

Callers do write it this way: the login view model calls ContentPageBundle(true, false), and the navigation service extension hands four booleans in a row to ModalPageBundle. Even inside this class, TabPageBundle ends in CreateBundle(Tab, true, true), which says nothing unless one looks up the private signature.

C# named arguments would help at each call site, but nothing makes anybody use them, so the trap stays. Reordering the modal parameters to match the others would be worse, because existing positional calls would still compile and silently change meaning. I want a form in which the option's name is the only way to express it.

A flags enum fits what the bundle already is. Each optional key is either present or absent, so one bit per key models it exactly. I call it NavigationFlags and give its members the same names as the keys, so that what a caller writes is what ends up in the bundle. A small options class would also work, but it would carry four bool properties and more ceremony for the same information.

Each of the three configurable builders gets an overload that takes the flags, and the boolean versions stay with their signatures and defaults untouched. They convert their arguments and delegate. Overload resolution stays clear: ModalPageBundle() can only bind to the version whose parameters are all optional, because the new one requires its argument, and a bool never converts to an enum. TabPageBundle keeps its parameterless form and merely spells out its two options by name internally.

The conversion lives in one private helper, ToFlags. It does take booleans by position, which is slightly ironic, but it is private, and the modal call passes variables whose names match the parameters. The last two parameters default to false, so the content and in-tab builders never mention options they do not have.

With the options in one value, CreateBundle can write all four optional keys itself. At present ModalPageBundle adds SwipeToDismiss and WrapInNewNavigationPage after CreateBundle returns, and the comment has to warn that callers may only add keys CreateBundle never writes, since Data.Add throws on a duplicate. Afterwards the only key added outside is TabPage, by InTabPageBundle, so the warning shrinks to that single case.

I keep the order in which keys are added: the mode, WrapInNavigationPage, NoHistory, SwipeToDismiss, WrapInNewNavigationPage. The reading side looks keys up by name, so the order probably does not matter, but there is no reason to disturb it. ModalPageBundle() therefore still yields "Modal" with WrapInNavigationPage and WrapInNewNavigationPage, each stored with an empty string.

One new possibility does need an answer. With a shared enum, somebody can write ContentPageBundle(NavigationFlags.SwipeToDismiss), which the boolean signature rules out today. The code that turns a request into a presentation attribute reads SwipeToDismiss and WrapInNewNavigationPage only for the modal mode, so on a content page the key would be ignored without a trace. That is the same quiet failure I am trying to remove, so CreateBundle throws an ArgumentException when a mode other than Modal receives either of them. For this example the message reads "ContentPage does not support SwipeToDismiss."

Separate enums per page kind would catch that at compile time, but the two shared options would then be declared twice, and moving a call from one kind of page to another would mean rewriting its argument. A check in the one place that every builder passes through is cheaper. The boolean overloads can never trigger it, because ToFlags leaves both modal options off for content and in-tab pages.

There is a pairing I deliberately leave alone. ModalPageBundle(false) today produces WrapInNewNavigationPage without WrapInNavigationPage, because the second parameter defaults to true. That looks odd, but callers may depend on it, so the conversion reproduces it and the flags overload accepts the same combination. Likewise the flags overload switches nothing on by default: passing only NavigationFlags.WrapInNavigationPage gives no new navigation page, unlike the parameterless call, and the doc comment has to say so.

Tests should pin both halves. For the existing overloads, every boolean combination should give the same key set as before, with ModalPageBundle() and ModalPageBundle(false) as the telling cases. For the new ones, ModalPageBundle(NavigationFlags.NoHistory) should hold only NavigationMode and NoHistory, and InTabPageBundle(TabPages.Uren, NavigationFlags.None) should hold "InTab" and TabPage "Uren" and nothing more. ContentPageBundle and InTabPageBundle should each throw for SwipeToDismiss and for WrapInNewNavigationPage.

The summary at the top of the file also needs mending, since it says that the public builders add their own keys on top, which will hold only for the tab. The stored keys and values do not change, so nothing that reads a bundle has to follow. Moving the existing callers to the named form can happen at leisure, one call at a time.

@@ -1,8 +1,9 @@
 /*
  * Builds MvvmCross presentation bundles that describe how a view model is shown. CreateBundle
  * stores the mode (Modal, ContentPage, InTab or Tab) under the NavigationMode key and adds
- * optional flags. The public builders then add their own keys on top. Flags are stored with an
- * empty string, so only a key's presence carries meaning. TabPageTypeDictionary links each tab
+ * one key for every NavigationFlags member that is set. InTabPageBundle then adds the tab on
+ * top. Flags are stored with an empty string, so only a key's presence carries meaning. The
+ * bool overloads translate their arguments to NavigationFlags. TabPageTypeDictionary links each tab
  * enum member to the view model type for that tab.
  */
 using System;
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// The optional keys of a bundle as one value, so that a call site names what it asks for.
+        /// SwipeToDismiss and WrapInNewNavigationPage are for modal pages only.
+        /// </summary>
+        [Flags]
+        public enum NavigationFlags
+        {
+            None = 0,
+            WrapInNavigationPage = 1,
+            NoHistory = 2,
+            SwipeToDismiss = 4,
+            WrapInNewNavigationPage = 8
+        }
+
+        private const NavigationFlags ModalOnlyFlags =
+            NavigationFlags.SwipeToDismiss | NavigationFlags.WrapInNewNavigationPage;
+
+        /// <summary>
         /// Unlike the other builders, wrapInNewNavigationPage defaults to true. ModalPageBundle()
         /// therefore yields NavigationMode "Modal" plus WrapInNavigationPage and
         /// WrapInNewNavigationPage, without NoHistory or SwipeToDismiss.
@@ -54,24 +72,25 @@
         public static MvxBundle ModalPageBundle(bool wrapInNavigationPage = true, bool wrapInNewNavigationPage = true, bool noHistory = false,
             bool swipeToDismiss = false)
         {
-            var modalPageHint = CreateBundle(Modal, wrapInNavigationPage, noHistory);
+            return ModalPageBundle(ToFlags(wrapInNavigationPage, noHistory, swipeToDismiss, wrapInNewNavigationPage));
+        }
 
-            if (swipeToDismiss)
-            {   
-                modalPageHint.Data.Add(SwipeToDismiss,"");
-            }
-
-            if (wrapInNewNavigationPage)
-            {
-                modalPageHint.Data.Add(WrapInNewNavigationPage,"");
-            }
-
-            return modalPageHint;
+        /// <summary>
+        /// Sets exactly the given flags. Unlike ModalPageBundle(), nothing is switched on by default.
+        /// </summary>
+        public static MvxBundle ModalPageBundle(NavigationFlags flags)
+        {
+            return CreateBundle(Modal, flags);
         }
 
         public static MvxBundle ContentPageBundle(bool wrapInNavigationPage = true, bool noHistory = false)
         {
-            return CreateBundle(ContentPage, wrapInNavigationPage, noHistory);
+            return ContentPageBundle(ToFlags(wrapInNavigationPage, noHistory));
+        }
+
+        public static MvxBundle ContentPageBundle(NavigationFlags flags)
+        {
+            return CreateBundle(ContentPage, flags);
         }
 
         /// <summary>
@@ -81,7 +100,12 @@
         /// </summary>
         public static MvxBundle InTabPageBundle(TabPages tabPage, bool wrapInNavigationPage = true, bool noHistory = false)
         {
-            var hint = CreateBundle(InTab, wrapInNavigationPage, noHistory);
+            return InTabPageBundle(tabPage, ToFlags(wrapInNavigationPage, noHistory));
+        }
+
+        public static MvxBundle InTabPageBundle(TabPages tabPage, NavigationFlags flags)
+        {
+            var hint = CreateBundle(InTab, flags);
 
             hint.Data.Add(TabPage, tabPage.ToString());
 
@@ -94,29 +118,54 @@
         /// </summary>
         public static MvxBundle TabPageBundle()
         {
-            return CreateBundle(Tab, true, true);
+            return CreateBundle(Tab, NavigationFlags.WrapInNavigationPage | NavigationFlags.NoHistory);
         }
 
         /// <summary>
-        /// Each key is added at most once per bundle. Data.Add throws on a repeated dictionary key,
-        /// so the callers add only keys that CreateBundle never writes.
+        /// Writes the mode and every flag key; only TabPage is added elsewhere. Throws when a mode
+        /// other than Modal gets a modal-only flag, which would otherwise be ignored silently.
         /// </summary>
-        private static MvxBundle CreateBundle(string navigationMode, bool wrapInNavigationPage = true, bool noHistory = false)
+        private static MvxBundle CreateBundle(string navigationMode, NavigationFlags flags)
         {
+            var unsupported = flags & ModalOnlyFlags;
+            if (navigationMode != Modal && unsupported != NavigationFlags.None)
+            {
+                throw new ArgumentException($"{navigationMode} does not support {unsupported}.", nameof(flags));
+            }
+
             var bundle = new MvxBundle();
             bundle.Data.Add(NavigationMode, navigationMode);
 
-            if (wrapInNavigationPage)
+            if (flags.HasFlag(NavigationFlags.WrapInNavigationPage))
             {
                 bundle.Data.Add(WrapInNavigationPage, "");
             }
 
-            if (noHistory)
+            if (flags.HasFlag(NavigationFlags.NoHistory))
             {
                 bundle.Data.Add(NoHistory, "");
             }
 
+            if (flags.HasFlag(NavigationFlags.SwipeToDismiss))
+            {
+                bundle.Data.Add(SwipeToDismiss, "");
+            }
+
+            if (flags.HasFlag(NavigationFlags.WrapInNewNavigationPage))
+            {
+                bundle.Data.Add(WrapInNewNavigationPage, "");
+            }
+
             return bundle;
+        }
+
+        private static NavigationFlags ToFlags(bool wrapInNavigationPage, bool noHistory, bool swipeToDismiss = false,
+            bool wrapInNewNavigationPage = false)
+        {
+            return (wrapInNavigationPage ? NavigationFlags.WrapInNavigationPage : NavigationFlags.None)
+                | (noHistory ? NavigationFlags.NoHistory : NavigationFlags.None)
+                | (swipeToDismiss ? NavigationFlags.SwipeToDismiss : NavigationFlags.None)
+                | (wrapInNewNavigationPage ? NavigationFlags.WrapInNewNavigationPage : NavigationFlags.None);
         }
 
         /// <summary>
